An edge flange unit knows its section, either a rectangle or a circle, but only uses it to decide whether two units are the same. Anyone preparing material for the flanges has to go back to the duct joint and repeat the rectangle or circle decision. Let callers read the section kind and its sizes from the unit, longer side first, with zero for sizes that do not apply. Given a flange width, also let them get the outer edge length and face area of the flange, plus the perimeter of the section itself. A negative or NaN flange width should be refused with ArgumentOutOfRangeException. Comparing and cloning must stay as they are.

The constructor reads the section from the joint through SetParameter and then calls NormarizationHeightWidth. The result lives in isCircleDuct, width, height and radius, which are declared without an access modifier and are therefore private. According to the header, the purpose is that flanges of the same size compare equal. So the unit holds exactly what a material list needs, yet these lines offer no way to ask for it. A caller that has grouped equal flanges probably has to return to a joint to find out how big they are.

Returning to the joint is the wrong direction. The rule for telling a rectangle from a circle is already written down in the summary above SetParameter: a non-null item 1 of a rectangular duct type is a rectangle, and every other case is read as a circle. A second copy of that rule elsewhere could drift away from this one, and then a flange could be grouped as one shape and measured as another. Reading from the stored values keeps a single decision.

I want four read-only properties first: SectionIsCircle, SectionLongSide, SectionShortSide and SectionRadius. Making the fields public would be shorter, but it would let outside code change a size after construction, and equality rests on those sizes. The names width and height would also mislead a reader, because the comment on the ordering step says a 200 by 400 rectangle becomes 400 by 200. After that, width is the longer side and not necessarily the width on the joint, so the public names should say long and short.

The same ordering is why I do not offer the original orientation. Both orientations compare equal on purpose, so a unit that stands for a group has no single orientation to report. The zero convention carries over as well: the summary before IsEquals says that sizes a kind does not use are set to zero. A circle therefore reports zero for both sides and a rectangle reports zero for its radius, and SectionIsCircle tells the caller which values matter.

The derived figures come next. SectionPerimeter is twice the sum of the sides for a rectangle and two pi times the radius for a circle. GetFlangeOuterLength takes the flat width of the flange, which grows outward from the section on every side. A rectangle then gains twice that width on each side, which adds eight widths to the perimeter, while a circle simply gets a larger radius. GetFlangeFaceArea is the area between the section and that outer edge. I expand the products instead of subtracting two large areas, which is shorter and avoids cancellation when the flange is narrow compared with the duct.

Take a joint whose first item is 200 by 400. Today the constructor stores 400 and 200, and nothing in these lines hands them out. With the new members the long side reads 400, the short side 200, the radius 0 and the perimeter 1200. For a flange width of 30 the outer rectangle is 460 by 260, so the outer length is 1440. The face area is 460 times 260 minus 400 times 200, which is 39600, and the expanded form gives 36000 plus 3600, the same number.

For a circle of radius 150 and the same flange width, the perimeter is 300 pi, about 942.48. The outer length is 360 pi, about 1130.97, and the face area is 9900 pi, about 31101.77. Both sides read 0. Treating that unit as a rectangle would give a perimeter of 0, which is why each calculation has to branch on isCircleDuct and cannot just add up whatever sizes are stored.

A width of zero is a sensible limit: the outer length equals the perimeter and the area is zero. A negative width has no meaning here and would quietly yield a plausible but too small length, so both methods refuse it with ArgumentOutOfRangeException. I write the test as a negated greater-or-equal comparison so that NaN is refused too. One small helper holds it, so the two methods cannot disagree about what they accept.

There is a naming trap with pi. The file imports ValleLia.Math and sits inside a namespace under ValleLia, so a bare Math would resolve to that namespace before the class in System is considered. I therefore write System.Math.PI in full. The class is also partial and has a base class, so I still have to check that none of the new member names is already taken there; I pick names starting with Section and GetFlange partly to make that unlikely.

Nothing new is stored, so Copy and Clone need no extra work: a clone answers from the sizes it has received. IsEquals stays untouched as well. What does change meaning is the ordering step, which now supports public members and not only comparison, so its comment and the field comments should say so. Tests should pin the 200 by 400 case against 400 by 200 with identical figures, the circle case, zeros for unused sizes, a clone giving the same answers, a zero flange width, and the refusal of negative and NaN widths.

@@ -3,6 +3,8 @@
  * and height or a circle with a radius, so that flanges of the same size compare equal. The
  * constructor reads the section and then orders width and height. IsEquals checks the base data,
  * type, section kind and sizes. Clone copies through the empty constructor and Copy.
+ * The section can be read from outside, longer side first, and the outer edge length and the
+ * face area of a flange around it are worked out from the stored sizes.
  */
 using ValleLia.Entities.FacilityItems;
 using ValleLia.Math;
@@ -24,6 +26,36 @@
         SetParameter(ductJoint);
         NormarizationHeightWidth();
     }
+
+    /// <summary>
+    /// True for a circle, which has only a radius; false for a rectangle, which has only sides.
+    /// </summary>
+    public bool SectionIsCircle { get { return isCircleDuct; } }
+    /// <summary>
+    /// The longer side of a rectangle, whichever way it lies on the joint; zero for a circle.
+    /// </summary>
+    public double SectionLongSide { get { return width; } }
+    /// <summary>
+    /// The shorter side of a rectangle; zero for a circle.
+    /// </summary>
+    public double SectionShortSide { get { return height; } }
+    /// <summary>
+    /// The radius of a circle; zero for a rectangle.
+    /// </summary>
+    public double SectionRadius { get { return radius; } }
+    /// <summary>
+    /// The length around the section itself, without any flange.
+    /// </summary>
+    public double SectionPerimeter
+    {
+        get
+        {
+            // Written in full, because Math alone means the namespace ValleLia.Math here.
+            if (isCircleDuct) { return 2.0 * System.Math.PI * radius; }
+            return 2.0 * (width + height);
+        }
+    }
+
     /// <summary>
     /// SetParameter sets the sizes a kind does not use to zero, so only the sizes of the stored
     /// kind can tell two units apart.
@@ -57,6 +89,27 @@
     }
 
     /// <summary>
+    /// The length of the outer edge of a flange that stands out from the section by flangeWidth
+    /// on every side. The corners of a rectangle stay square.
+    /// </summary>
+    public double GetFlangeOuterLength(double flangeWidth)
+    {
+        CheckFlangeWidth(flangeWidth);
+        if (isCircleDuct) { return 2.0 * System.Math.PI * (radius + flangeWidth); }
+        return SectionPerimeter + 8.0 * flangeWidth;
+    }
+    /// <summary>
+    /// The area of one face of the same flange, between the section and the outer edge.
+    /// </summary>
+    public double GetFlangeFaceArea(double flangeWidth)
+    {
+        CheckFlangeWidth(flangeWidth);
+        if (isCircleDuct) { return System.Math.PI * flangeWidth * (2.0 * radius + flangeWidth); }
+        // Four strips along the sides and four square corners.
+        return SectionPerimeter * flangeWidth + 4.0 * flangeWidth * flangeWidth;
+    }
+
+    /// <summary>
     /// Only a non-null item 1 whose size is of a rectangular duct type takes the rectangle branch;
     /// every other case reads item 1 as a circle.
     /// </summary>
@@ -76,13 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Zero is allowed and means no flange. The negated test refuses NaN as well.
+    /// </summary>
+    private static void CheckFlangeWidth(double flangeWidth)
+    {
+        if (!(flangeWidth >= 0.0)) { throw new ArgumentOutOfRangeException(nameof(flangeWidth)); }
+    }
+
     private void Normarization()
     {
         NormarizationHeightWidth();
     }
     /// <summary>
     /// Circles are left as they are. A 200 by 400 rectangle becomes 400 by 200, so both
-    /// orientations compare equal.
+    /// orientations compare equal. SectionLongSide and SectionShortSide rely on this order too.
     /// </summary>
     private void NormarizationHeightWidth()
     {
@@ -91,7 +152,9 @@
     }
 
     bool isCircleDuct;
+    // Sides of a rectangle, the longer one in width; both zero for a circle.
     double width, height;
+    // Zero for a rectangle.
     double radius;
 }
 }
